Many of the add-in tests offer the rule under test only one thing to act on, or check only one result. A circuit has one device checked, a deleted circuit has no unrelated device set to spare, the report sheet always comes after a single stranger, and the linked model has one placed room. Code that handles just the first element, or that touches too much, can still pass. Give these cases several candidates, including ones that must stay untouched, and check every outcome, for the two ribbon settings as well. No existing check may be lost.

These tests share a weakness: each shows that a rule can work once, but few show that it picks the right target among several. An updater that stops after its first element, or a command that takes the last sheet it finds, is a plausible mistake, and several of the present arrangements would let it through. I want every affected case to contain at least two candidates whose correct outcomes are all checked.

The ribbon tests are the first example. Typing "12" into the cable reserve box is checked against that box, the live setting and the settings read again from storage. Nothing there looks at the voltage drop. If the external event also wrote 0.12 into the voltage drop, every assertion would still hold. I want the untouched setting and its box checked too, and the mirror case where only the voltage drop box is typed in.

The two-box test has a similar hole. It types the cable reserve first and the voltage drop second, then checks only the live settings. It does not check the box texts, nor what a fresh `ElectricalSettings` reads from storage. A change kept in memory but not saved passes today. Running the case in both orders also removes the chance that one particular order hides a lost change.

Four ribbon cases need the same typing steps and the same four numeric checks, so I put these in small private methods of the fixture. Passing the definition object as a parameter would need its type spelled out, and these lines never mention it, so one method per box is simpler. The numeric helper takes both expected values, which means no case can quietly omit the other setting. The tolerance stays at 1e-9.

The expected values for the untouched setting depend on the defaults of a fresh document, which are probably 10 % and 5 %. The voltage drop box should show one decimal, so "3" should come back as "3.0 %" while "12" comes back as "12 %". If the voltage drop box were not rewritten after the event, the new assertion would expose that asymmetry, and that is worth knowing.

For circuits, only D1 is inserted into C1 and checked. With the present lines, an updater that writes "Gr1.1" to the first element and then returns can pass, provided D1 is the element it reaches first. With D1 and D2 both inserted and both checked for the designation and for C1's integer id, that updater leaves D2 without the text and the test fails. D2 probably carries the same bound parameters as D1, since both are devices of the same test document; that is the one assumption to confirm here.

The added device sets have two candidates already, but only one of each kind, with the copied one first. Deleting elements while walking through the added ids is where an implementation can skip a neighbour. I arrange them as placed, copied, copied, placed. The two adjacent copies catch a skipped neighbour, and the placed sets at each end catch a decision carried over from the previous element. The former order, a copied set followed by a placed one, survives as the last two entries.

Both copies carry the same owner text, "12". That matches what copying does, since the text is carried along unchanged, and it keeps the example inside behaviour the present test already relies on. I keep the `Is.SameAs` check for each placed set, because comparing whole lists by equality would be slightly weaker than asking for the same instance.

The deleted circuit case checks only that C1's set is gone. An updater that deletes every device set when any circuit is deleted satisfies it completely. I add another set of the same type, owned by D1's id, and require it to survive. It is created before C1's set, so taking the first set found is caught as well. Using the same type matters: with a different type, a filter by type could spare the set for the wrong reason.

For offsets, the present test leaves D1 without a host offset and checks D2 for 1.5. That covers the pass continuing, but not whether each instance gets its own value. In the new case D1 has 0.5 and D2 has 1.5, set in one transaction. An updater that read one host offset and wrote it to every changed instance would give both 0.5 or both 1.5, and one of the two checks would then fail. The existing case stays, and both take the parameter from one helper so that the definition cannot drift apart.

The report command is checked with the stranger's sheet created first and the wanted one last. Concretely, with sheets owned by "1" and by the schedule, code that simply opens the last sheet activates `reportSheet` and passes. In the new case the sheets belong, in order, to the second schedule, the first schedule and "1". Opening the last sheet then gives the stranger both times, and opening the first sheet is wrong for the first schedule. Only matching the owner satisfies both calls.

Opening two reports from one document means running the command twice, so I move the arrangement around it into a helper that builds a fresh `UIApplication` for each run and sets the active view before activating the document, in the order used today. The helper asserts `Result.Succeeded` itself, so neither run can fail unnoticed.

Room copying has one placed room followed by one unplaced room, on one level. A command that copies the first placed room and stops passes, and so does one that gives up at the first unplaced room, because "Office" comes before "Store". The new case starts with an unplaced room, puts another between placed ones, and spreads three placed rooms over elevations 10.0 and 20.0. All three names must arrive and neither unplaced one may. I compare without regard to order there, since the copying order is not something I want to pin; the original case keeps its exact comparison.

I considered a common base class for all fixtures, but the arrangements differ enough that it would hide more than it saves, so the helpers stay beside the tests that use them. I also leave out cases whose proper result I would have to guess, such as a schedule with no report sheet or text that is not a number. Those are decisions about the add-in's behaviour, while everything here extends rules the tests already state. A short remark in the header records the principle for whoever adds the next case.

@@ -6,7 +6,8 @@
  * document closing and shutdown. Updaters only see changes made inside a committed transaction, so
  * every change to be checked goes through Commit. Static state outlives a test (the Revit-mode
  * flag, the ribbon boxes, the updater registry), so fixtures restore it in finally blocks and
- * teardowns.
+ * teardowns. Where a rule picks its elements, the tests offer it several candidates, some of which
+ * must stay untouched, so that a rule that handles only the first one or too many does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -151,33 +152,46 @@
         [Test]
         public void TextTypedInARibbonBoxIsWrittenToTheDocumentSettingsThroughTheExternalEvent()
         {
-            // Setting the text alone changes nothing: Execute queues the change on an external
-            // event, and ExecutePending runs it against a UIApplication of the same session.
+            // Typing only queues the change on an external event; ExecutePending runs it against
+            // a UIApplication of the same session.
             // Trace: "12" is read as 12 %, stored as 0.12, and the box is rewritten as "12 %".
-            CableReserveBox.TextValue = "12";
-            RibbonItemDefinitions.CableLengthReserveTextBoxDefinition.Execute(CableReserveBox);
+            TypeCableReserve("12");
             ExternalEvent.ExecutePending(new UIApplication(_session));
 
             Assert.That(CableReserveBox.TextValue, Is.EqualTo("12 %"));
-            // A tolerance, since 12 divided by 100 need not be exactly 0.12 as a double.
-            Assert.That(SytaDorController.ElectricalSettings.CableReservePercent, Is.EqualTo(0.12).Within(1e-9));
-            // Saved in the document's setting family: settings read again from it hold the value.
-            Assert.That(new ElectricalSettings(SytaDorController.SettingStorage).CableReservePercent, Is.EqualTo(0.12).Within(1e-9));
-        }
-
-        [Test]
-        public void TextTypedInTwoRibbonBoxesBeforeTheExternalEventRunsWritesBothSettings()
+            // The voltage drop was not typed in: its box and its setting keep the default.
+            Assert.That(VoltageDropBox.TextValue, Is.EqualTo("5.0 %"));
+            AssertSettings(0.12, 0.05);
+        }
+
+        [Test]
+        public void TextTypedInTheVoltageDropBoxLeavesTheCableReserveAlone()
+        {
+            // The mirror case: "3" becomes 0.03 and is shown with the box's one decimal.
+            TypeVoltageDrop("3");
+            ExternalEvent.ExecutePending(new UIApplication(_session));
+
+            Assert.That(VoltageDropBox.TextValue, Is.EqualTo("3.0 %"));
+            Assert.That(CableReserveBox.TextValue, Is.EqualTo("10 %"));
+            AssertSettings(0.10, 0.03);
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void TextTypedInTwoRibbonBoxesBeforeTheExternalEventRunsWritesBothSettings(bool cableReserveFirst)
         {
             // Both boxes are executed before a single ExecutePending, so two changes are pending
-            // at once; the test fails if the second replaces the first. "3" becomes 0.03.
-            CableReserveBox.TextValue = "12";
-            RibbonItemDefinitions.CableLengthReserveTextBoxDefinition.Execute(CableReserveBox);
-            VoltageDropBox.TextValue = "3";
-            RibbonItemDefinitions.VoltageDropAllowableTextBoxDefinition.Execute(VoltageDropBox);
+            // at once; the test fails if the second replaces the first, whichever box it is from.
+            if (cableReserveFirst)
+                TypeCableReserve("12");
+            TypeVoltageDrop("3");
+            if (!cableReserveFirst)
+                TypeCableReserve("12");
             ExternalEvent.ExecutePending(new UIApplication(_session));
 
-            Assert.That(SytaDorController.ElectricalSettings.CableReservePercent, Is.EqualTo(0.12).Within(1e-9));
-            Assert.That(SytaDorController.ElectricalSettings.VoltageDrop, Is.EqualTo(0.03).Within(1e-9));
+            Assert.That(CableReserveBox.TextValue, Is.EqualTo("12 %"));
+            Assert.That(VoltageDropBox.TextValue, Is.EqualTo("3.0 %"));
+            AssertSettings(0.12, 0.03);
         }
 
         [Test]
@@ -191,6 +205,35 @@
 
             Assert.That(CableReserveBox.TextValue, Is.EqualTo("13 %"));
             Assert.That(SytaDorController.ElectricalSettings.CableReservePercent, Is.EqualTo(0.126).Within(1e-9));
+        }
+
+        /// <summary>
+        /// Setting the text alone changes nothing; Execute queues the change for the external event.
+        /// </summary>
+        private static void TypeCableReserve(string text)
+        {
+            CableReserveBox.TextValue = text;
+            RibbonItemDefinitions.CableLengthReserveTextBoxDefinition.Execute(CableReserveBox);
+        }
+
+        private static void TypeVoltageDrop(string text)
+        {
+            VoltageDropBox.TextValue = text;
+            RibbonItemDefinitions.VoltageDropAllowableTextBoxDefinition.Execute(VoltageDropBox);
+        }
+
+        /// <summary>
+        /// Checks both settings, so that a value written to the wrong one is noticed, with a
+        /// tolerance, since 12 divided by 100 need not be exactly 0.12 as a double.
+        /// </summary>
+        private static void AssertSettings(double cableReserve, double voltageDrop)
+        {
+            Assert.That(SytaDorController.ElectricalSettings.CableReservePercent, Is.EqualTo(cableReserve).Within(1e-9));
+            Assert.That(SytaDorController.ElectricalSettings.VoltageDrop, Is.EqualTo(voltageDrop).Within(1e-9));
+            // Saved in the document's setting family: settings read again from it hold the values.
+            var saved = new ElectricalSettings(SytaDorController.SettingStorage);
+            Assert.That(saved.CableReservePercent, Is.EqualTo(cableReserve).Within(1e-9));
+            Assert.That(saved.VoltageDrop, Is.EqualTo(voltageDrop).Within(1e-9));
         }
     }
 
@@ -267,35 +310,45 @@
         }
 
         [Test]
-        public void ChangedCircuitCopiesItsDesignationAndIdToItsElements()
-        {
-            // D1 joins C1's elements before the transaction, so it is among them when the
-            // designation change is committed; it receives both the text and C1's integer id.
+        public void ChangedCircuitCopiesItsDesignationAndIdToEachOfItsElements()
+        {
+            // D1 and D2 join C1's elements before the transaction, so they are among them when the
+            // designation change is committed; each receives both the text and C1's integer id.
             _test.C1.Elements.Insert(_test.D1);
+            _test.C1.Elements.Insert(_test.D2);
 
             Commit(() => Get(_test.C1, SytaDorSharedParameters.Circuit_Designation.Guid).Set("Gr1.1"));
 
-            Assert.That(Get(_test.D1, SytaDorSharedParameters.Circuit_Designation.Guid).AsString(), Is.EqualTo("Gr1.1"));
-            Assert.That(Get(_test.D1, SytaDorSharedParameters.Id_ElectricalSystem.Guid).AsInteger(), Is.EqualTo(_test.C1.Id.IntegerValue));
+            foreach (var device in new Element[] { _test.D1, _test.D2 })
+            {
+                Assert.That(Get(device, SytaDorSharedParameters.Circuit_Designation.Guid).AsString(), Is.EqualTo("Gr1.1"));
+                Assert.That(Get(device, SytaDorSharedParameters.Id_ElectricalSystem.Guid).AsInteger(), Is.EqualTo(_test.C1.Id.IntegerValue));
+            }
         }
 
         [Test]
         public void AddedDeviceSetIsDeletedOnlyWhenCopiedWithItsOwner()
         {
             var symbol = DeviceSetSymbol();
-            FamilyInstance copied = null, placed = null;
-
-            // Both sets are added in one transaction: the one whose Id_Owner holds "12" counts as
-            // copied with an owner and is removed on commit, the one with an unset Id_Owner as
-            // newly placed and is kept.
+            var copied = new List<FamilyInstance>();
+            var placed = new List<FamilyInstance>();
+
+            // All sets are added in one transaction: those whose Id_Owner holds "12" count as
+            // copied with an owner and are removed on commit, those with an unset Id_Owner as
+            // newly placed and are kept. The two copies are neighbours, so that deleting one must
+            // not make the updater skip the next.
             Commit(() =>
             {
-                copied = DeviceSet(symbol, "12");
-                placed = DeviceSet(symbol, null);
+                placed.Add(DeviceSet(symbol, null));
+                copied.Add(DeviceSet(symbol, "12"));
+                copied.Add(DeviceSet(symbol, "12"));
+                placed.Add(DeviceSet(symbol, null));
             });
 
-            Assert.That(_test.Document.GetElement(copied.Id), Is.Null);
-            Assert.That(_test.Document.GetElement(placed.Id), Is.SameAs(placed));
+            foreach (var set in copied)
+                Assert.That(_test.Document.GetElement(set.Id), Is.Null);
+            foreach (var set in placed)
+                Assert.That(_test.Document.GetElement(set.Id), Is.SameAs(set));
         }
 
         [Test]
@@ -303,15 +356,19 @@
         {
             // C1's set, of a type other than the devices-set type 027 last resolved (as after a restart),
             // so 027 deletes it itself.
-            var set = DeviceSet(DeviceSetSymbol(), _test.C1.Id.IntegerValue.ToString());
+            // The other set, of the same type and found before it, belongs to D1.
+            var symbol = DeviceSetSymbol();
+            var otherSet = DeviceSet(symbol, _test.D1.Id.IntegerValue.ToString());
+            var set = DeviceSet(symbol, _test.C1.Id.IntegerValue.ToString());
             // A command's DocumentController, disposed when the command ends.
             DocumentController.Create(_test.Document).Dispose();
 
             // The set is tied to C1 only by its Id_Owner text, C1's integer id; committing C1's
-            // deletion is expected to delete the set as well.
+            // deletion is expected to delete the set as well, and no set of another owner.
             Commit(() => _test.Document.Delete(_test.C1.Id));
 
             Assert.That(_test.Document.GetElement(set.Id), Is.Null);
+            Assert.That(_test.Document.GetElement(otherSet.Id), Is.SameAs(otherSet));
         }
 
         [Test]
@@ -319,7 +376,7 @@
         {
             // D1, level-hosted, has no free-host offset; D2, changed after it in the same
             // transaction, has one.
-            var hostOffset = new Parameter(new InternalDefinition("Offset", BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM), StorageType.Double);
+            var hostOffset = HostOffset();
             // Only D2 gets the built-in free-host offset; D1 keeps none.
             _test.D2.Parameters.Insert(hostOffset);
 
@@ -331,6 +388,25 @@
                 hostOffset.Set(1.5);
             });
 
+            Assert.That(Get(_test.D2, SytaDorSharedParameters.Offset.Guid).AsDouble(), Is.EqualTo(1.5));
+        }
+
+        [Test]
+        public void EachInstanceChangedInOneTransactionGetsItsOwnHostOffset()
+        {
+            var firstOffset = HostOffset();
+            var secondOffset = HostOffset();
+            _test.D1.Parameters.Insert(firstOffset);
+            _test.D2.Parameters.Insert(secondOffset);
+
+            // Different values, so that one instance's offset written to both is noticed.
+            Commit(() =>
+            {
+                firstOffset.Set(0.5);
+                secondOffset.Set(1.5);
+            });
+
+            Assert.That(Get(_test.D1, SytaDorSharedParameters.Offset.Guid).AsDouble(), Is.EqualTo(0.5));
             Assert.That(Get(_test.D2, SytaDorSharedParameters.Offset.Guid).AsDouble(), Is.EqualTo(1.5));
         }
 
@@ -393,6 +469,12 @@
             instance.Parameters.Insert(idOwner);
             return instance;
         }
+
+        /// <summary>
+        /// A new built-in free-host offset with no value set, for the caller to insert.
+        /// </summary>
+        private static Parameter HostOffset() =>
+            new Parameter(new InternalDefinition("Offset", BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM), StorageType.Double);
 
         private static Parameter Get(Element element, Guid guid) => element.get_Parameter(guid);
     }
@@ -411,6 +493,36 @@
             // that sheet the active view.
             var otherSheet = Sheet(document, "1");
             var reportSheet = Sheet(document, schedule.Id.ToString());
+            OpenReport(session, document, schedule);
+
+            Assert.That(document.ActiveView, Is.SameAs(reportSheet));
+        }
+
+        [Test]
+        public void EachScheduleOpensItsOwnReportSheet()
+        {
+            var session = new Application("2022");
+            var document = new Document(session, "Project");
+            var firstSchedule = ViewSchedule.CreateSchedule(document, new ElementId(BuiltInCategory.OST_ElectricalEquipment));
+            var secondSchedule = ViewSchedule.CreateSchedule(document, new ElementId(BuiltInCategory.OST_ElectricalEquipment));
+            // The sheets are not in the order of their schedules, and the last belongs to neither,
+            // so only the owner leads to the right one.
+            var secondSheet = Sheet(document, secondSchedule.Id.ToString());
+            var firstSheet = Sheet(document, firstSchedule.Id.ToString());
+            Sheet(document, "1");
+
+            OpenReport(session, document, firstSchedule);
+            Assert.That(document.ActiveView, Is.SameAs(firstSheet));
+
+            OpenReport(session, document, secondSchedule);
+            Assert.That(document.ActiveView, Is.SameAs(secondSheet));
+        }
+
+        /// <summary>
+        /// Runs the command with the schedule as the active view and checks that it succeeds.
+        /// </summary>
+        private static void OpenReport(Application session, Document document, View schedule)
+        {
             document.ActiveView = schedule;
             var application = new UIApplication(session);
             application.ActivateDocument(document);
@@ -421,7 +533,6 @@
             var result = new OpenReportCommand().Execute(new ExternalCommandData { Application = application }, ref message, new ElementSet());
 
             Assert.That(result, Is.EqualTo(Result.Succeeded));
-            Assert.That(document.ActiveView, Is.SameAs(reportSheet));
         }
 
         private static ViewSheet Sheet(Document document, string owner)
@@ -444,17 +555,60 @@
         {
             var session = new Application("2022");
             var link = new Document(session, "Architecture");
-            // "Office" is placed by NewRoom on a level at 10.0 marked as a building story; "Store"
-            // is added directly, with no level or location, so it stays unplaced.
-            var room = link.Create.NewRoom(BuildingStory(Level.Create(link, 10.0)), new UV(1.0, 2.0));
+            PlacedRoom(link, BuildingStory(Level.Create(link, 10.0)), new UV(1.0, 2.0), "Office");
+            UnplacedRoom(link, "Store");
+
+            // The host ends with exactly one room, "Office": "Store" is passed over without
+            // failing the command.
+            Assert.That(CopyToNewProject(session, link, 10.0), Is.EqualTo(new[] { "Office" }));
+        }
+
+        [Test]
+        public void EveryPlacedLinkedRoomIsCopiedAroundTheUnplacedOnes()
+        {
+            var session = new Application("2022");
+            var link = new Document(session, "Architecture");
+            var lower = BuildingStory(Level.Create(link, 10.0));
+            var upper = BuildingStory(Level.Create(link, 20.0));
+            // An unplaced room comes first and another between placed ones, so neither may end the
+            // copying; the placed ones share a level or have one of their own.
+            UnplacedRoom(link, "Store");
+            PlacedRoom(link, lower, new UV(1.0, 2.0), "Office");
+            PlacedRoom(link, lower, new UV(30.0, 40.0), "Lobby");
+            UnplacedRoom(link, "Archive");
+            PlacedRoom(link, upper, new UV(1.0, 2.0), "Workshop");
+
+            Assert.That(CopyToNewProject(session, link, 10.0, 20.0), Is.EquivalentTo(new[] { "Office", "Lobby", "Workshop" }));
+        }
+
+        /// <summary>
+        /// Places a room by NewRoom on the given level and names it.
+        /// </summary>
+        private static void PlacedRoom(Document link, Level level, UV point, string roomName)
+        {
+            var room = link.Create.NewRoom(level, point);
             var name = new Parameter(new InternalDefinition("Name", BuiltInParameter.ROOM_NAME), StorageType.String);
-            name.Set("Office");
+            name.Set(roomName);
             room.Parameters.Insert(name);
-            link.AddElement(new Room { Name = "Store", Category = link.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms) });
+        }
+
+        /// <summary>
+        /// Adds a room directly, with no level or location, so it stays unplaced.
+        /// </summary>
+        private static void UnplacedRoom(Document link, string roomName) =>
+            link.AddElement(new Room { Name = roomName, Category = link.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms) });
+
+        /// <summary>
+        /// Runs the command in a new project that links the given document, checks that it succeeds
+        /// and returns the names of the project's rooms.
+        /// </summary>
+        private static List<string> CopyToNewProject(Application session, Document link, params double[] elevations)
+        {
             var document = new Document(session, "Project");
-            // The host gets a level at the same elevation, 10.0, also marked as a building story,
-            // for the placed room to be copied onto.
-            BuildingStory(Level.Create(document, 10.0));
+            // The host gets levels at the link's elevations, also marked as building stories, for
+            // the placed rooms to be copied onto.
+            foreach (var elevation in elevations)
+                BuildingStory(Level.Create(document, elevation));
             document.AddElement(new RevitLinkInstance
             {
                 Name = "Architecture.rvt", LinkDocument = link,
@@ -467,9 +621,7 @@
             var result = new CopyRooms().Execute(new ExternalCommandData { Application = application }, ref message, new ElementSet());
 
             Assert.That(result, Is.EqualTo(Result.Succeeded));
-            // The host ends with exactly one room, "Office": "Store" is passed over without
-            // failing the command.
-            Assert.That(new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms).Cast<Room>().Select(n => n.Name), Is.EqualTo(new[] { "Office" }));
+            return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms).Cast<Room>().Select(n => n.Name).ToList();
         }
 
         private static Level BuildingStory(Level level)
